Error reports carry response details only when the exception handed to TrackException is itself a service or token-refresh failure. Once such a failure is wrapped in another exception, the report shows the wrapper's type and Data and loses the status code, error code, correlation id and the cause's own Data. Wrapped failures should be as diagnosable as bare ones: include those details and the Data of causes, say which type of cause the details came from, and let outer Data values win. Unreadable details or non-text Data keys should no longer cost us the whole report.

TrackException decides what to put into a report by testing the exception it is given against four types: GALDALINException of APIError, GALDALINException of ErrorResponse, the untyped GALDALINException, and RefreshTokenHandlerException. Every one of those tests looks at the outermost object. Nothing looks at InnerException, so the extraction only works when the failure arrives bare.

That is a real gap, because wrapping is the ordinary way to add context in .NET. Suppose an InvalidOperationException wraps a GALDALINException of APIError with status 409 and code "E42". Under the present lines none of the four tests match, so the report has an ExceptionType of "System.InvalidOperationException" and no status code, code, correlation id, resource id or message property. The most useful facts are one reference away and never become filterable properties.

The Data loop has the same limitation. It enumerates only the outer exception's Data. Callers elsewhere in the program do attach context that way, for example by storing a FromCacheOnly value in an exception's Data before reporting it. If such an exception ends up inside another one, that context is dropped as well.

The fix I want is to build the list of the exception and its causes once, pick the first service failure in it, and read the details from that object. Searching from the outside in matters: an exception that already matches is first in its own list, so it remains the source of its details. A refresh-token failure that happens to wrap a service failure is therefore still described by its own message and HTTP reason.

One alternative is to call TrackException on each cause, much as the aggregate case does for its inner exceptions. I don't like that here. It would turn one failure into several reports, and the wrapper's report would still lack the details, leaving someone to match the two by hand. Another is to unwrap and report only the cause, but then the wrapper's type and context vanish. Enriching the single report keeps both.

The reader of a report needs to know that the details belong to a cause and not to the type in ExceptionType. So I add an InnerExceptionType property, set only when the service failure is not the reported exception itself. In the 409 example the new report keeps "System.InvalidOperationException" as ExceptionType, names the service exception's type in InnerExceptionType, and has "409" and "E42" under the status and code keys. A bare failure does not get the extra key, since ExceptionType already says it.

Causes need a small amount of care around aggregates. A top-level aggregate never reaches this point, but a plain exception may wrap one, and following only InnerException would see just the first failure inside it. The walk therefore goes through all InnerExceptions of an aggregate and the single InnerException of anything else, depth first. If the second item of a wrapped aggregate is the service failure, it is still found.

Data from several exceptions can collide. If the wrapper has Url set to "a" and the cause has Url set to "b" plus Attempt set to 2, today's loop yields only Data_Url with "a". The new one yields Data_Url with "a" and Data_Attempt with "2". The outer value wins because it is visited first and a key already present is skipped. The cap is still checked before every entry, so with many causes the outermost entries get the available room.

Looking deeper has a cost I have to cover: it can turn a report that goes out today into a failed one. A wrapped APIError exception whose Result is null is harmless at present because nobody touches Result. Once I read it, Result.Code throws, and a failure inside TrackException is logged and asserted instead of sent. So the detail extraction gets its own catch, which logs and carries on. The status code is read before Result, so it survives even then.

For a bare exception with a null Result this also changes the outcome, in a good direction: the report now goes out with whatever was collected. I log that case without PFAssert.Fail, because the report is still delivered, and the assertion keeps its meaning for failures that really lose one.

The same thinking applies to Data keys. The current loop declares its variable as string, so a key that is, say, the integer 5 causes an InvalidCastException and the report is lost. Visiting the Data of causes would make that more likely. Taking only the string keys avoids it: the odd entry is left out, the text-keyed ones are copied, and empty keys are still ignored.

The ErrorResponse case deserves a thought. Each listed error is reported as its own APIError exception with the shared status code, and the containing exception is reported afterwards. I keep that behaviour when the exception is found inside a wrapper, so a wrapped list now produces those extra reports too. If some caller reports the inner exception first and then the wrapper, the listed errors would appear twice; that is probably rare, and being consistent with the bare case seems more useful than a special rule.

The type checks move into a method of their own, which lets me replace the repeated casts with pattern variables while keeping their order: the typed checks must precede the untyped one, as the existing comment explains. The property names and regular expressions stay as they are. The comments describing where details and Data come from, and what happens on failure, need to follow the new behaviour.

Tests should pin the 409 example wrapped once and twice, the same failure as second item of a wrapped aggregate, and a bare failure with no InnerExceptionType. They should also cover the Url collision, the cap with Data spread over two exceptions, a non-string key beside a string one, and a null Result whose report still goes out with its status code. The App Center call is static, so such tests probably have to exercise the property building more directly than through TrackException.

@@ -5,7 +5,8 @@
  * created instance through Current. Events flow through Track, which stamps shared user and build
  * properties, trims them with SanitizeProperties, starts App Center on first use and writes a
  * trace line. Exceptions take a separate path through TrackException, which flattens nested
- * errors, pulls response details into properties and reports them to App Center Crashes.
+ * errors, pulls response details and Data entries of the exception and its causes into
+ * properties and reports them to App Center Crashes.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,7 @@
             public static string GALDALINResponseCode => "GALDALINResponseCode";
             public static string GALDALINResponseStatusCode => "GALDALINResponseStatusCode";
             public static string ExceptionType => "ExceptionType";
+            public static string InnerExceptionType => "InnerExceptionType";
             public static string GaldalinUserId => "GaldalinUserId";
             public static string UserMembershipType => "UserMembershipType";
             public static string UserHomeClub => "UserHomeClub";
@@ -313,8 +315,8 @@
         }
 
         /// <summary>
-        /// Limit for error reports. TrackException stops copying Exception.Data entries once this
-        /// many properties are present.
+        /// Limit for error reports. TrackException stops copying Exception.Data entries, those of
+        /// the causes included, once this many properties are present.
         /// </summary>
         private int MaxErrorPropertyCount => 20;
         /// <summary>
@@ -580,8 +582,10 @@
         #region Exceptions
         /// <summary>
         /// Builds an error report and sends it to App Center Crashes. It runs only when App Center
-        /// is enabled; the Firebase flag is not checked here. A null exception is ignored. Failures
-        /// inside are logged and passed to PFAssert.Fail.
+        /// is enabled; the Firebase flag is not checked here. A null exception is ignored. Response
+        /// details come from the exception or, when it only wraps the failure, from its causes.
+        /// Details that cannot be read are logged and left out; other failures inside are logged
+        /// and passed to PFAssert.Fail.
         /// </summary>
         public void TrackException(Exception exception)
         {
@@ -604,56 +608,41 @@
                 var properties = new AnalyticsProperties();
                 properties.Add(ExceptionType, exception.GetType()?.ToString());
                 properties = AppendCommonProperties(properties);
-                // The typed checks come before the untyped GALDALINException check, so if an
-                // exception matches more than one, the typed branch is used. Here the fields come
-                // straight from the parsed error result.
-                if (exception is GALDALINException<APIError>)
-                {
-                    properties.Add(GALDALINResponseStatusCode, (exception as GALDALINException<APIError>).StatusCode.ToString());
-                    properties.Add(GALDALINResponseCode, (exception as GALDALINException<APIError>).Result.Code);
-                    properties.Add(GALDALINResponseCorrelationId, (exception as GALDALINException<APIError>).Result.CorrelationId);
-                    properties.Add(GALDALINResponseResourceId, (exception as GALDALINException<APIError>).Result.ResourceIdentifier);
-                    properties.Add(GALDALINResponseMessage, (exception as GALDALINException<APIError>).Result.Message);
-                }
-                else if (exception is GALDALINException<ErrorResponse>)
-                {
-                    // Each error in the list is reported as its own exception with the outer
-                    // status code. The outer exception is then also reported below, carrying only
-                    // its type, the common properties and its Data.
-                    var errors = exception as GALDALINException<ErrorResponse>;
-                    foreach (var error in errors.Result.Errors)
+                // The response details may sit on the exception itself or on a cause it wraps. The
+                // chain is searched from the outside in and the first match supplies them.
+                var chain = ExceptionWithCauses(exception).ToList();
+                var serviceException = chain.FirstOrDefault(IsServiceException);
+                if (serviceException != null)
+                {
+                    // Only a cause is named here, because ExceptionType already names the reported
+                    // exception.
+                    if (serviceException != exception)
                     {
-                        TrackException(new GALDALINException<APIError>(null, errors.StatusCode, null, null, error, null));
+                        properties.Add(InnerExceptionType, serviceException.GetType().ToString());
                     }
-                }
-                else if (exception is GALDALINException)
-                {
-                    // For an untyped GALDALINException, the fields are taken from the exception's
-                    // string text with these patterns. A field whose pattern does not match is
-                    // left out rather than added empty.
-                    AddFirstGroupFromRegex(properties, GALDALINResponseCorrelationId, exception as GALDALINException, "\"correlationId\":\"([^\"]*)\"");
-                    AddFirstGroupFromRegex(properties, GALDALINResponseCode, exception as GALDALINException, "\"code\":\"([^\"]*)\"");
-                    AddFirstGroupFromRegex(properties, GALDALINResponseResourceId, exception as GALDALINException, "\"resourceIdentifier\":\"([^\"]*)\"");
-                    AddFirstGroupFromRegex(properties, GALDALINResponseMessage, exception as GALDALINException, "\"message\":\"([^\"]*)\"");
-                    properties.Add(PropertyKeys.GALDALINResponse, (exception as GALDALINException).Response);
-                }
-                else if (exception is RefreshTokenHandlerException)
-                {
-                    // Message, status code, error and HTTP reason are copied as separate
-                    // properties so they can be filtered individually.
-                    properties.Add(PropertyKeys.Message, (exception as RefreshTokenHandlerException).Message);
-                    properties.Add(PropertyKeys.HttpStatusCode, (exception as RefreshTokenHandlerException).HttpStatusCode.ToString());
-                    properties.Add(PropertyKeys.Error, (exception as RefreshTokenHandlerException).Error);
-                    properties.Add(PropertyKeys.HttpErrorReason, (exception as RefreshTokenHandlerException).HttpErrorReason);
-                }
-                // Data entries are copied only while fewer than 20 properties exist, and empty
-                // keys are skipped. For example, with 7 properties already set, at most 13 Data
-                // entries are added.
-                foreach (string key in exception?.Data?.Keys)
-                {
-                    if (properties.Count < MaxErrorPropertyCount && key.Length > 0)
+                    try
                     {
-                        properties.AddOrUpdate(FullKeyForExceptionDataProperty(key), exception?.Data[key]?.ToString());
+                        AddServiceExceptionProperties(properties, serviceException);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The report is still worth sending without the missing details.
+                        Logger.Current.Error(ex, "Error while reading exception details in analytics.");
+                    }
+                }
+                // Data entries are copied only while fewer than 20 properties exist, and empty or
+                // non-string keys are skipped. For example, with 7 properties already set, at most
+                // 13 Data entries are added. Outer exceptions come first, so their values win when
+                // a cause uses the same key.
+                foreach (var source in chain.Where(e => e.Data != null))
+                {
+                    foreach (var key in source.Data.Keys.OfType<string>())
+                    {
+                        var propertyKey = FullKeyForExceptionDataProperty(key);
+                        if (properties.Count < MaxErrorPropertyCount && key.Length > 0 && !properties.ContainsKey(propertyKey))
+                        {
+                            properties.Add(propertyKey, source.Data[key]?.ToString());
+                        }
                     }
                 }
                 // Null values become empty strings and long values are cut before the report is
@@ -670,6 +659,27 @@
                 PFAssert.Fail("Error while tracking exception in analytics.");
             }
         }
+
+        /// <summary>
+        /// Lists the exception followed by everything it wraps, depth first. All inner exceptions
+        /// of a wrapped aggregate are included, not just the first.
+        /// </summary>
+        private static IEnumerable<Exception> ExceptionWithCauses(Exception exception)
+        {
+            var causes = exception is AggregateException aggregate
+                ? aggregate.InnerExceptions.AsEnumerable()
+                : new[] { exception.InnerException }.Where(inner => inner != null);
+            return new[] { exception }.Concat(causes.SelectMany(cause => ExceptionWithCauses(cause)));
+        }
+
+        /// <summary>
+        /// True for the exception types AddServiceExceptionProperties can read details from.
+        /// </summary>
+        private static bool IsServiceException(Exception exception) =>
+            exception is GALDALINException<APIError>
+            || exception is GALDALINException<ErrorResponse>
+            || exception is GALDALINException
+            || exception is RefreshTokenHandlerException;
 
         /// <summary>
         /// Changes the set in place. Null values become empty strings and values over 125
@@ -721,6 +731,53 @@
                 {
                     TrackException(exception);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the type-specific details of a service or token-refresh failure into the set.
+        /// </summary>
+        private void AddServiceExceptionProperties(AnalyticsProperties properties, Exception exception)
+        {
+            // The typed checks come before the untyped GALDALINException check, so if an exception
+            // matches more than one, the typed branch is used. Here the fields come straight from
+            // the parsed error result.
+            if (exception is GALDALINException<APIError> apiException)
+            {
+                properties.Add(GALDALINResponseStatusCode, apiException.StatusCode.ToString());
+                properties.Add(GALDALINResponseCode, apiException.Result.Code);
+                properties.Add(GALDALINResponseCorrelationId, apiException.Result.CorrelationId);
+                properties.Add(GALDALINResponseResourceId, apiException.Result.ResourceIdentifier);
+                properties.Add(GALDALINResponseMessage, apiException.Result.Message);
+            }
+            else if (exception is GALDALINException<ErrorResponse> errors)
+            {
+                // Each error in the list is reported as its own exception with the shared status
+                // code. The set itself gets no details from the list.
+                foreach (var error in errors.Result.Errors)
+                {
+                    TrackException(new GALDALINException<APIError>(null, errors.StatusCode, null, null, error, null));
+                }
+            }
+            else if (exception is GALDALINException untyped)
+            {
+                // For an untyped GALDALINException, the fields are taken from the exception's
+                // string text with these patterns. A field whose pattern does not match is left
+                // out rather than added empty.
+                AddFirstGroupFromRegex(properties, GALDALINResponseCorrelationId, untyped, "\"correlationId\":\"([^\"]*)\"");
+                AddFirstGroupFromRegex(properties, GALDALINResponseCode, untyped, "\"code\":\"([^\"]*)\"");
+                AddFirstGroupFromRegex(properties, GALDALINResponseResourceId, untyped, "\"resourceIdentifier\":\"([^\"]*)\"");
+                AddFirstGroupFromRegex(properties, GALDALINResponseMessage, untyped, "\"message\":\"([^\"]*)\"");
+                properties.Add(PropertyKeys.GALDALINResponse, untyped.Response);
+            }
+            else if (exception is RefreshTokenHandlerException refreshException)
+            {
+                // Message, status code, error and HTTP reason are copied as separate properties so
+                // they can be filtered individually.
+                properties.Add(PropertyKeys.Message, refreshException.Message);
+                properties.Add(PropertyKeys.HttpStatusCode, refreshException.HttpStatusCode.ToString());
+                properties.Add(PropertyKeys.Error, refreshException.Error);
+                properties.Add(PropertyKeys.HttpErrorReason, refreshException.HttpErrorReason);
             }
         }
 
